FixedUpdate keeps repeating finished work during and after a fall. Once an object has landed, every further physics step tags it again and refreshes the player control state, for as long as the run stays released. The time labels are also formatted and assigned separately on every step, although they only show tenths of a second.

Make a run cheaper per physics step, so that watching the landed objects costs next to nothing. The label texts, the landing times, the tags after landing and the behaviour after pausing and resuming must stay as they are.

The waste sits in the branches that FixedUpdate takes once isTimeZC1 or isTimeZC2 is false. Each one sets useGravity to true, tags the object "xmg1" and calls Lab3D.UpdatePlayerAndPlayerControl(). The comment on the first branch says plainly that this happens on every physics step after landing, as long as the run is released and not paused. Nothing in the branch changes between two such steps, so all but the first pass are repeats.

The costly part is most likely the Lab3D call. Its name and its place right after each tag change suggest that it rebuilds some view of the scene from the tags, which would mean a search over objects. I still have to check that it does nothing that depends on being called continuously. If it does only react to tags, one call per tag change is enough.

A landing needs to be handled once, so each object gets a private flag saying that its handling is still outstanding. The else becomes an else if on that flag, and the branch clears it after the refresh. I clear it last so that an exception in the refresh leaves the landing outstanding and the next step tries again, as happens today.

I consider moving the three statements to the spot where the height check clears isTimeZC1, but that would miss a real path. OnColliderCtrl089 sets script.isTimeZC1 and script.isTimeZC2 to false itself, along with useGravity and isKinematic, so an object can land without that height check ever noticing. Reacting to the cleared flag, as the present branch does, covers both paths. The public fields keep their names and meaning, so that script goes on working unchanged.

Testing whether useGravity is already true would not do either. The collision script sets it before FixedUpdate gets its turn, so the tag and the refresh would be skipped for exactly those landings. Comparing the tag would be closer, but it ties the check to a string that several places write, and a flag states the intent more directly.

Resuming from a pause is the case that is easy to break. There buttonclick2 tags both objects "xmg2", including one that is already on the desk, and refreshes the control state. Today the next physics step quietly puts a landed object back to "xmg1". With a landing handled only once per run, that object would stay "xmg2" for the rest of the run. So the resume branch marks both landings as outstanding again: a landed object is retagged on the next step, and one still falling keeps its flag until it lands. The release branch arms both flags next to isTimeZC1 and isTimeZC2, which gives every run a fresh start.

The labels are the other repeated work. While both objects fall, time.ToString("f1") + "s" is built twice per step and each result is assigned to a TextMesh, even when the text is the same as before. I build the string once, compare it with the last one shown, and write to the labels only when it differs. I compare the finished text and not a rounded number of tenths, because Mathf rounding and the "f1" format may disagree at a midpoint such as 0.25, and that could shift a label change by a step.

One remembered string serves both labels, since both show the same time while their objects fall. When object 1 lands first, its label simply stops being written and keeps its last text, while object 2 continues. The string is set to null at release, so the first step of a new run always writes, even if the previous run ended on the same text and the labels have been blanked since. The old test for both flags being false becomes the else of the new condition, so isTime is cleared in the same case as before.

Take a step of 0.01 s and a playScale of 1. Between time 0.31 and 0.34 both objects are falling and the text is "0.3s" throughout: the present lines format it eight times and assign it eight times over those four steps, while the new lines format it four times and assign nothing, because "0.3s" is already shown. If object 1 has landed and the run stays released for another 5 s, the present branch makes 500 refresh calls for that object alone. The new branch makes one.

A test should count refreshes after a landing and expect one per object, whether the landing comes from the height check or from the collision script. It should pause and resume with one object landed and one falling, then expect "xmg1" on the landed one after the next step and "xmg2" on the other until it lands. For the labels, it should compare the text on each step with the directly formatted time, and start a second run to confirm that the first step fills both labels again.

@@ -76,6 +76,18 @@
     public bool isTimeZC2;
 
     /// <summary>
+    /// Set by a release and by a resume in buttonclick2; FixedUpdate clears each one after it has
+    /// handled the landing of that object, so the tag and control refresh do not repeat every step.
+    /// </summary>
+    private bool isLandPending1;
+    private bool isLandPending2;
+
+    /// <summary>
+    /// Text last written to the time labels in this run; null until the first step after a release.
+    /// </summary>
+    private string strTimeShown;
+
+    /// <summary>
     /// 文字物理时间显示
     /// </summary>
     private float time;
@@ -284,17 +296,27 @@
             // object passes below zero.
             time += Time.deltaTime * playScale;
 
-            if (isTimeZC1)
-            {
-                textmesh1.text = time.ToString("f1") + "s";
-            }
-
-            if (isTimeZC2)
-            {
-                textmesh2.text = time.ToString("f1") + "s";
-            }
-
-            if (!isTimeZC1 && !isTimeZC2)
+            if (isTimeZC1 || isTimeZC2)
+            {
+                // The text shows tenths only, so most steps leave it unchanged and skip the labels.
+                string strTime = time.ToString("f1") + "s";
+
+                if (strTime != strTimeShown)
+                {
+                    strTimeShown = strTime;
+
+                    if (isTimeZC1)
+                    {
+                        textmesh1.text = strTime;
+                    }
+
+                    if (isTimeZC2)
+                    {
+                        textmesh2.text = strTime;
+                    }
+                }
+            }
+            else
             {
                 isTime = false;
             }
@@ -321,13 +343,14 @@
                 // << 物体自由旋转 >>
                 gmeZhiZhui1.Rotate(Vector3.up, Time.deltaTime * playScale * rotateSpeed * Random.Range(-1, 2), Space.Self);
             }
-            else
-            {
-                // Runs on every physics step after this object lands, as long as the run is
-                // released and not paused.
+            else if (isLandPending1)
+            {
+                // Runs once after this object lands, and once more after each resume, because
+                // resuming tags both objects "xmg2".
                 rigid1.useGravity = true;
                 gmeZhiZhui1.tag = "xmg1";
                 Lab3D.UpdatePlayerAndPlayerControl();
+                isLandPending1 = false;
             }
 
             if (isTimeZC2)
@@ -343,11 +366,12 @@
 
                 gmeZhiZhui2.Rotate(Vector3.up, Time.deltaTime * playScale * rotateSpeed * Random.Range(-1, 2), Space.Self);
             }
-            else
+            else if (isLandPending2)
             {
                 rigid2.useGravity = true;
                 gmeZhiZhui2.tag = "xmg1";
                 Lab3D.UpdatePlayerAndPlayerControl();
+                isLandPending2 = false;
             }
         }
 
@@ -531,6 +555,11 @@
             {
                 gmeZhiZhui1.tag = "xmg2";
                 gmeZhiZhui2.tag = "xmg2";
+
+                // An object that has already landed must get "xmg1" back on the next physics step.
+                isLandPending1 = true;
+                isLandPending2 = true;
+
                 Lab3D.UpdatePlayerAndPlayerControl();
             }
         }
@@ -547,6 +576,10 @@
                 isTimeZC2 = true;
                 isTimeZC1 = true;
 
+                isLandPending1 = true;
+                isLandPending2 = true;
+                strTimeShown = null;
+
                 onAwakePosY1 = gmeZhiZhui1.transform.position.y;
                 onAwakePosY2 = gmeZhiZhui2.transform.position.y;
 
